Away from Windows, a stored value can only be supplied through an environment variable whose name is the key and the name joined with a dot, such as "App.Width". Common shells refuse to assign such a name, and a key containing backslashes is no better, so these settings are awkward to provide outside Windows.

Please let each value also be supplied under a name that an ordinary POSIX shell can export, for example App_Width. A variable set under today's dotted name must keep working and take precedence. Writing stays unsupported there, and the accepted names should be documented.

Away from Windows, the read path does exactly one lookup: it concatenates the key, a dot and the name, asks the environment for that variable and hands the text to StringConvert.ToValue. The dot is the trouble. A POSIX shell only accepts letters, digits and underscores in a name it assigns, with no digit in front, so an export of App.Width is rejected before the program starts. Because the dot is always put in, no choice of key or name avoids this.

Keys make it worse. On Windows they are registry paths, so a key with several levels naturally contains backslashes, and those end up in the variable name unchanged. SetValue throws PlatformNotSupportedException on this side, so the program cannot store the value for itself either. What remains is launching through a tool that passes arbitrary names, which is a lot to ask for one setting. It matters to real callers: the data access code reads its urls and its security mode through CurrentUser.

I want a second name for the same value, derived mechanically from the first. Every ASCII letter, digit and underscore stays, and every other character becomes an underscore. A name that starts with a digit gets an underscore in front, since a shell would otherwise still refuse it. Because the rule works on the whole joined name, the dot and any backslashes are treated alike, and someone who knows the key and the name can work out the variable by hand.

Replacing the dotted name outright would be simpler, but it would silently drop the settings of anyone who already supplies them that way, for instance through a service definition or a container that does not go through a shell. So the dotted name is asked first, and the derived one only when the first lookup returns null. I also considered converting to upper case, which is a common convention for environment variables. Lower case is perfectly legal in a shell, though, and folding would make more keys collide, so I keep the case as given.

Take key App and name Width with only App_Width set to 800. Under the present code the lookup for App.Width returns null, and null is what gets converted. With the fallback, the second lookup finds 800 and that text is converted instead. If App.Width is set to 640 as well, the result comes from 640 both before and after. For key Software\App and the same name, the joined text is Software\App.Width and the derived variable is Software_App_Width; a key of 3D gives _3D_Width.

There are a few edges to accept. Two different names can share a derived form: A-B and A_B under App both become App_A_B. The dotted names still tell them apart and win, so anyone hit by this has a way out, and inventing an escape scheme would cost the readability that is the point here. A dotted variable that reads as an empty string counts as set, because only null triggers the second lookup. That keeps today's answer for such a variable. When neither name is set, StringConvert.ToValue receives null just as it does now.

One difference can reach an existing installation: a process that already happens to have a variable with the derived name, and no dotted one, will start to see its value. That follows directly from the feature and can't be separated from it. With the key as part of the name, an accidental match is unlikely. Nothing in the signatures moves, so callers compile as they are and keep passing the same key and name.

The character test is spelled out with ASCII ranges rather than char.IsLetterOrDigit, because the latter accepts accented and other non-ASCII letters that a portable shell name does not allow. The helper looks at the first character without checking the length, which is safe since the joined name always contains at least the dot. The conversion belongs inside the environment variable implementation, as registry names have no such restriction. The description at the top of the file and the public interface should both mention the two forms, because whoever deploys the program needs to know them and the interface is where a caller looks.

Tests for this only make sense when run away from Windows. They should set the derived variable alone and expect its value, set both and expect the dotted one, and set neither and expect the same result as today. One case with backslashes in the key and one with a leading digit would pin the naming rule, along with a non-ASCII letter that must turn into an underscore. A check that SetValue still throws would guard the write side. Each test should use a unique key and clear its variables afterwards, since the environment is shared by the whole process.

@@ -1,13 +1,16 @@
 /*
  * Provides per-user storage of values addressed by a key and a name. On Windows it reads and
  * writes the current user's registry hive; elsewhere it reads environment variables and rejects
- * writes. The choice is made once, in the static constructor, from the same OS check that
- * IsAvailable reports. Callers work only through the CurrentUser instance via IImplementation.
+ * writes. An environment variable is looked up under the joined key and name first, and then under
+ * a form of that name which a POSIX shell can assign. The choice of storage is made once, in the
+ * static constructor, from the same OS check that IsAvailable reports. Callers work only through
+ * the CurrentUser instance via IImplementation.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using Jaltalia.Serialization;
 
@@ -29,14 +32,44 @@
             T IImplementation.GetValue<T>(string key, string name)
             {
                 // Key and name are joined with a dot, so key "App" and name "Width" read the
-                // variable "App.Width", whose text StringConvert.ToValue converts to T.
-                return StringConvert.ToValue<T>(Environment.GetEnvironmentVariable(key + '.' + name));
+                // variable "App.Width". Shells cannot assign such a name, so "App_Width" is read
+                // when the first is not set. StringConvert.ToValue converts the text to T.
+                string variable = key + '.' + name;
+
+                return StringConvert.ToValue<T>(
+                    Environment.GetEnvironmentVariable(variable) ??
+                    Environment.GetEnvironmentVariable(ToPortableName(variable)));
             }
 
             void IImplementation.SetValue<T>(string key, string name, T value)
             {
                 throw new PlatformNotSupportedException();
             }
+
+            // ASCII letters, digits and underscores stay as they are, case included. Every other
+            // character becomes an underscore, and a leading digit gets an underscore in front.
+            // Names that differ only in replaced characters therefore share one portable name.
+            private static string ToPortableName(string variable)
+            {
+                StringBuilder portable = new StringBuilder(variable.Length + 1);
+
+                // The joined name always holds at least the dot, so it is never empty.
+                if (IsAsciiDigit(variable[0]))
+                {
+                    portable.Append('_');
+                }
+
+                foreach (char c in variable)
+                {
+                    portable.Append(IsAsciiLetter(c) || IsAsciiDigit(c) ? c : '_');
+                }
+
+                return portable.ToString();
+            }
+
+            private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
         }
 
         private sealed class WindowsImplementation : IImplementation
@@ -78,6 +111,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public interface IImplementation
         {
+            // Where values come from environment variables, key "App" and name "Width" are read
+            // from "App.Width" or, if that is not set, from "App_Width". In the second form every
+            // character other than an ASCII letter, digit or underscore is an underscore, and a
+            // name that would start with a digit starts with an underscore instead.
             [return: MaybeNull]
             T GetValue<T>(string key, string name);
             void SetValue<T>(string key, string name, T value);
